On the device the back key opens the pause menu during a race, but it does nothing on the screens a player most expects it to leave. The store, the end-of-race mission list, the special offer, the rate screen and the similar join prompt that follows it can only be left by tapping their own button. Players should be able to press back on each of these and get exactly what its close or later button does, never the permanent "never" choice. Pausing with the back key must keep working as it does now, and so must tapping any of these buttons.

Today the back key is wired in one place here. PauseButton is built with SceneKit.Button, and then a tk2dButtonKeyboardHandler is added to its object with Key set to KeyCode.Escape. The buttons that leave the other screens are plain SceneKit.Button calls with a name, a parent, a target and a method. Nothing attaches a key to them, so they answer a tap and nothing else.

With the store open, pressing Escape never reaches StoreCloseButton, and CloseMenu is sent only if the player taps it. With the handler on that button, the same press sends CloseMenu to the manager's object, just as the tap does. During the race, Escape presses PauseButton and sends OnPauseMenu to the Game's object, both before and after. That second case is the one I must not disturb.

The pause button already shows the right pattern: a key handler sitting on the button it presses. I put that pair of steps into one small helper, BackKeyButton, which builds the button, adds the handler and returns the GameObject. PauseButton goes through it too, and since refs.PauseButton already takes the button's gameObject, it receives the same kind of value. The alternative is a central listener that works out which screen is on top and calls its close method. That would need to know every screen's state, and it would repeat the method names the buttons already carry. Keeping the key on the button means key and tap cannot drift apart.

It also settles when the key counts. A component on an inactive object gets no updates in Unity, so a handler on a button inside a hidden screen stays quiet until that screen shows. The store button sits under the panel, the missions button under MissionScreen, which is switched off right after it is built, and the popup buttons under their own screens. I therefore need no flag saying which screen is open.

The choice of button matters on the rate screen and on the join prompt after it. Each has a button that sends OnRatePress, one that sends OnRateNever and one that sends CloseRateScreen. Back should mean "not now", so the key goes on RateLaterButton and TelegramLaterButton. Putting it on a "never" button would turn a casual back press into what is probably a lasting refusal. On the special offer it goes on OfferCloseButton, which sends Close, and never on the button that sends OnBuyPress.

The real hazard is two listening buttons being active at once, because one press would then trigger both. The popups are queued before the score screen, so they probably show one at a time. What still has to be checked is that the HUD's pause button is not active underneath the store when the store is opened mid-race. If it is, Escape already pauses there today, and the new handler would add a close on top. I write the rule into the helper's comment so that the next person to use it thinks about this.

A second edge is the queue itself. If closing one popup immediately shows the next, a single press should not dismiss both. I expect the newly shown handler to miss the press that revealed it, but that depends on how the handler reads the key, so it needs trying. In the store, the not-enough-money dialogue lives inside the same panel. Back while it is up closes the whole store, which is also what tapping StoreCloseButton does at that moment.

A test should build the race scene and find each of the six buttons by name, then check that each carries one tk2dButtonKeyboardHandler with Key equal to KeyCode.Escape. It should also check that RateNeverButton, TelegramNeverButton and OfferBuyButton carry none. Names, parents, targets and methods are unchanged, so a host that clicks buttons by name is unaffected. The scene builder's call to BuildUi with the game, the player and the camera stays as it is.

@@ -60,9 +60,9 @@
         refs.DistanceItemBar = SceneKit.Bar("DistanceItemBar", hud);
         refs.PoliceItemBar = SceneKit.Bar("PoliceItemBar", hud);
         refs.RollerItemBar = SceneKit.Bar("RollerItemBar", hud);
-        refs.PauseButton = SceneKit.Button("PauseButton", hud, gameGo, "OnPauseMenu").gameObject;
-        // The device's back key (Escape) presses it too.
-        refs.PauseButton.AddComponent<tk2dButtonKeyboardHandler>().Key = KeyCode.Escape;
+        // During the race the back key pauses; the screens that can be dismissed have their own
+        // back-key button.
+        refs.PauseButton = BackKeyButton("PauseButton", hud, gameGo, "OnPauseMenu");
         refs.CollisionHud = SceneKit.Sprite("CollisionHud", hud, "CollisionHud").gameObject;
         refs.OvertakeSprite = SceneKit.Node("OvertakeSprite", hud);
         refs.OvertakeSpriteIcon = SceneKit.Sprite("OvertakeIcon", refs.OvertakeSprite.transform);
@@ -166,6 +166,19 @@
         var prompt = SceneKit.Sprite(name, parent, "Tutorial" + name).gameObject;
         prompt.SetActive(false);
         return prompt;
+    }
+
+    /// <summary>
+    /// A button that the device's back key (Escape) presses too, with the same result as a tap.
+    /// The key handler sits on the button's own object, so it rests while the button's screen is
+    /// hidden. Do not use it for two buttons that can show at the same time: one key press would
+    /// set off both.
+    /// </summary>
+    static GameObject BackKeyButton(string name, Transform parent, GameObject target, string method)
+    {
+        var button = SceneKit.Button(name, parent, target, method).gameObject;
+        button.AddComponent<tk2dButtonKeyboardHandler>().Key = KeyCode.Escape;
+        return button;
     }
 
     /// <summary>
@@ -239,7 +252,8 @@
         // The not-enough-money dialogue starts hidden inside the panel, with its text as a child.
         store.NotEnoughMoneyDialogue = SceneKit.Node("NotEnoughMoneyDialogue", panel, false);
         store.NotEnoughText = SceneKit.Text("NotEnoughText", store.NotEnoughMoneyDialogue.transform);
-        SceneKit.Button("StoreCloseButton", panel, manager.gameObject, "CloseMenu");
+        // The back key closes the whole store, even while the dialogue above is showing.
+        BackKeyButton("StoreCloseButton", panel, manager.gameObject, "CloseMenu");
         // The energy shop hangs under the manager, outside the store panel, and starts inactive.
         manager.EnergyShopMenu = SceneKit.Node<EnergyShopMenu>("EnergyShop", manager.transform, false);
     }
@@ -297,7 +311,8 @@
         // Missions builds the screen active, so it is switched off here; its close button is a
         // child and hides with it.
         end.MissionScreen.gameObject.SetActive(false);
-        SceneKit.Button("EndMissionsCloseButton", end.MissionScreen.transform, endGo, "CloseMissionScreen");
+        // The back key leads from the mission list back to the screen that opened it.
+        BackKeyButton("EndMissionsCloseButton", end.MissionScreen.transform, endGo, "CloseMissionScreen");
 
         // The popups queued before the score screen.
         var offer = SceneKit.Node<SpecialOfferScreen>("SpecialOffer", menu, false);
@@ -311,7 +326,8 @@
         offer.ItemPackNameText = SceneKit.Text("ItemPackNameText", offer.ItemPackGroup.transform);
         offer.ItemPackPriceText = SceneKit.Text("ItemPackPriceText", offer.ItemPackGroup.transform);
         SceneKit.Button("OfferBuyButton", offer.transform, offer.gameObject, "OnBuyPress");
-        SceneKit.Button("OfferCloseButton", offer.transform, offer.gameObject, "Close");
+        // The back key declines the offer; it never buys.
+        BackKeyButton("OfferCloseButton", offer.transform, offer.gameObject, "Close");
         end.SpecialOfferScreen = offer;
 
         // The rate screen and the next screen send the same three methods to the end menu, so the
@@ -320,12 +336,14 @@
         end.RateScreen = rate.gameObject;
         SceneKit.Button("RateButton", rate, endGo, "OnRatePress");
         SceneKit.Button("RateNeverButton", rate, endGo, "OnRateNever");
-        SceneKit.Button("RateLaterButton", rate, endGo, "CloseRateScreen");
+        // On both screens the back key means "later", not "never", so the player can be asked
+        // again.
+        BackKeyButton("RateLaterButton", rate, endGo, "CloseRateScreen");
         var telegram = SceneKit.Node("TelegramScreen", menu, false).transform;
         end.TelegramScreen = telegram.gameObject;
         SceneKit.Button("TelegramJoinButton", telegram, endGo, "OnRatePress");
         SceneKit.Button("TelegramNeverButton", telegram, endGo, "OnRateNever");
-        SceneKit.Button("TelegramLaterButton", telegram, endGo, "CloseRateScreen");
+        BackKeyButton("TelegramLaterButton", telegram, endGo, "CloseRateScreen");
         end.TelegramGiftButton = SceneKit.Node<GiftButton>("TelegramGift", telegram);
         end.TelegramGiftButton.Url = "tg://resolve?domain=game_channel";
 
